An Int16 value can only be set from text in plain decimal. Controller values are often written with their base, such as 16#FFFE, 8#17 or 2#1010, and today such text counts as a format error, so the previous value silently stays in place. Please accept base 2, 8 and 16 text wherever this type converts input. The digits are the sixteen-bit pattern, so 16#FFFE means -2, and single underscores between digits are allowed. Bad digits or more than sixteen bits should still keep the last value and set VAPValueException, with a message naming the offending text. All other input must convert as before.

The conversion in TryCast hands every non-null input to Convert.ChangeType with TypeCode.Int16. For a string that means the ordinary decimal integer parser of the framework. It knows signs and surrounding blanks, but it has no idea of a base written in front of the digits. So text such as 16#FFFE is never a number here, although it is a perfectly clear way to write a sixteen-bit controller value.

What makes this awkward is how quiet the failure is. The documentation of TryCast says that on a format error the last valid value is returned and VAPValueException is set. The untyped setter assigns whatever TryCast returns, so a caller who sets 16#1234 on an object holding 5 ends up with 5 again. Unless that caller looks at the error property, the input has simply vanished.

Take 16#FFFE on an object whose value is 0. With the present lines ChangeType throws a FormatException, the method falls through to its final return, and the result is 0 with an error recorded. With the new lines the prefix is recognised as base 16, the digits add up to 65534, and that pattern read as a short is -2. No error is recorded, because nothing is thrown.

The first real decision is what the digits mean. One reading is that they are a magnitude, in which case 16#FFFE is 65534 and out of range for a short. The other is that they are the bits of the value. I choose the bits. Somebody who writes a sixteen-bit value in hexadecimal or binary is nearly always describing the word as it sits in memory, and with the magnitude reading no negative number could be written in this form at all. It also means that every one of the 65536 patterns has a value, from 16#0000 to 16#FFFF.

That choice makes the upper limit ushort.MaxValue and not short.MaxValue. 16#7FFF is 32767, 16#8000 is -32768, and 16#10000 is one bit too many. The last one throws an OverflowException, just as a decimal input outside the range does today, so callers who distinguish the exception types still get a sensible answer. Decimal text is not touched by this: 65534 without a prefix remains an overflow.

Convert.ToInt16 with a base argument is the obvious shortcut, and it does read FFFE in base 16 as -2. I still prefer a small digit loop. The framework method does not take underscores, and it accepts a 0x prefix of its own in base 16, so 16#0x12 would slip through as valid. Stripping underscores beforehand would also let sloppy text like 16#_FF or 16#F__F pass. The loop is short, and it decides in one place what is allowed.

The rule for underscores is that one may follow a digit and must be followed by another. A flag that remembers whether the last character was a digit is enough for it. An underscore at the start or after another underscore is treated as an ordinary character and fails as an invalid digit. One at the end leaves the flag false after the loop. The same final check catches 16# with no digits whatsoever, which must not quietly become 0.

Recognition has to be narrow so that existing input keeps its route. Only text whose part before the first # is exactly 2, 8 or 16 is taken over. Everything else, including 7#12, -16#10 and plain words, still goes to ChangeType with the untouched object and gets whatever the framework says about it. Text with a # in it is not a decimal integer to the parser, so nothing that converts successfully today can be captured by the new branch.

I leave out typed prefixes such as a leading word or integer marker, and also 10# as a base. They would widen the notation without giving access to any value that cannot already be written, and each brings its own questions about which type names fit a short. They keep failing as format errors, and they can be added later without changing what the three bases mean.

Blanks around the text deserve a thought, because the decimal parser tolerates them at both ends. It would be odd if a padded 42 were accepted but a padded 2#1010 were not, so I trim before looking for the base. The trimmed copy is used only for the based form. Blanks inside, as in 16# FF, remain invalid, since a space is not a digit.

While I am in this block, the conversion itself can be straightened out. At present ChangeType runs once inside the condition, only to compare its result with null, and then again to fetch the value. For a non-null input and TypeCode.Int16 the result is a boxed short, so the null checks never decide anything. One call with a cast gives the same number and the same exceptions, and it leaves the block readable with the new branch in front.

The cast from the collected bits to short is the one spot where a build option could matter. If the project is compiled with overflow checking, casting 65534 to short would throw, and precisely the negative values would break. I mark the cast as unchecked explicitly. The range test before it has already limited the bits to sixteen, so the cast only reinterprets them and never loses anything.

Callers will notice three things. Based text that used to be refused now changes the value, also through the untyped setter, because that setter goes through TryCast. Malformed text with a recognised base still leaves the value alone, but the recorded message now names the text and what is wrong with it in place of the general framework wording. Finally, too many bits are reported as an OverflowException where the same text was a format error before. Code elsewhere that relies on such text being rejected is improbable, though this is worth a quick check.

Tests should pin the borders more than the middle. I would assert 16#1234 as 4660, 2#1010 as 10, 8#177776 as -2, 16#ff_fe as -2, and 16#8000 as -32768, each with VAPValueException null afterwards. Then 16#10000 should leave a preset value in place with an OverflowException, and 2#102, 16#, 16#FF_ and 16#-1 should do so with a FormatException. A few decimal inputs, among them 65534 and a padded 42, should show that the ordinary route still behaves as it does now.

@@ -16,8 +16,26 @@
     /// <summary>
     ///     Implementierung von <see cref="VAPValueContent{T}" /> für den <see cref="VAPInt16" />.
     /// </summary>
+    /// <remarks>
+    ///     Neben dezimalem Text wird auch Text mit Basisangabe gelesen, zum Beispiel 16#FFFE, 8#17 oder 2#1010.
+    ///     Die Ziffern beschreiben dabei das 16-Bit-Muster des Wertes, 16#FFFE ist also -2.
+    /// </remarks>
     public class VAPInt16 : VAPValueContent<short>, IVPValueContent
     {
+        #region Constants
+
+        /// <summary>
+        ///     Trennt die Basisangabe von den Ziffern, zum Beispiel in 16#FFFE.
+        /// </summary>
+        private const char BaseSeparator = '#';
+
+        /// <summary>
+        ///     Darf zur besseren Lesbarkeit einzeln zwischen zwei Ziffern stehen, zum Beispiel in 16#FF_FE.
+        /// </summary>
+        private const char DigitSeparator = '_';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +69,7 @@
                 }
                 else
                 {
+                    // Text with a base prefix is accepted here too. For example, "16#FFFE" sets -2.
                     Value = TryCast(value);
                 }
             }
@@ -133,12 +152,14 @@
         ///     Umwandlung des Objektes <see cref="VAPInt16" /> in den spezifischen Typen <see cref="T:System.Int16" />.
         /// </summary>
         /// <param name="value">
-        /// Ausgangswert <see cref="T:System.Object"/>.
+        /// Ausgangswert <see cref="T:System.Object"/>. Text darf dezimal oder mit der Basis 2, 8 oder 16
+        /// angegeben sein, zum Beispiel 2#1010 oder 16#FF_FE.
         /// </param>
         /// <returns>
         ///     TypeCast Ergbnis des Wertes als <see cref="T:System.Int16" />. Wenn ein anderer Typ als angefordert
         ///     übergeben wurde oder eine Formatsfehler besteht, wird der letze gültige Wert zurück gegeben.
         ///     Bei einem Fehler wird die Eigenschaften <see cref="P:VAPValueContent{T}.VAPValueException" /> gesetzt.
+        ///     Das gilt auch für Text mit Basisangabe, der ungültige Ziffern oder mehr als 16 Bit enthält.
         /// </returns>
         public override short TryCast(object value)
         {
@@ -147,18 +168,26 @@
                 VAPValueException = null;
             try
             {
-                // Input outside -32768..32767 throws OverflowException here, and the catch blocks
-                // below record it.
-                if ((value != null) && (Convert.ChangeType(value, TypeCode.Int16) != null))
-                {
-                    var convValue = Convert.ChangeType(
-                        value, 
-                        TypeCode.Int16);
-
-                    if (convValue != null)
+                if (value != null)
+                {
+                    var text = value as string;
+
+                    if (text != null)
                     {
-                        return (short)convValue;
+                        // Surrounding blanks are allowed, as they are for decimal text.
+                        text = text.Trim();
+
+                        var radix = GetRadix(text);
+
+                        if (radix != 0)
+                        {
+                            return ParseBasedText(text, radix);
+                        }
                     }
+
+                    // Input outside -32768..32767 throws OverflowException here, and the catch
+                    // blocks below record it.
+                    return (short)Convert.ChangeType(value, TypeCode.Int16);
                 }
             }
             catch (InvalidCastException ex)
@@ -185,6 +214,108 @@
             return Value;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Ermittelt die Basis, die dem Text vorangestellt ist.
+        /// </summary>
+        /// <param name="text">
+        ///     Der Text ohne umgebende Leerzeichen.
+        /// </param>
+        /// <returns>
+        ///     2, 8 oder 16, oder 0, wenn der Text keine dieser Basisangaben trägt.
+        /// </returns>
+        private static int GetRadix(string text)
+        {
+            var separatorIndex = text.IndexOf(BaseSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            switch (text.Substring(0, separatorIndex))
+            {
+                case "2":
+                    return 2;
+                case "8":
+                    return 8;
+                case "16":
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        ///     Liest die Ziffern hinter der Basisangabe als 16-Bit-Muster.
+        /// </summary>
+        private static short ParseBasedText(string text, int radix)
+        {
+            var bits = 0;
+            var lastWasDigit = false;
+
+            for (var i = text.IndexOf(BaseSeparator) + 1; i < text.Length; i++)
+            {
+                // A separator is only valid directly after a digit.
+                if ((text[i] == DigitSeparator) && lastWasDigit)
+                {
+                    lastWasDigit = false;
+                    continue;
+                }
+
+                var digit = GetDigitValue(text[i]);
+
+                if ((digit < 0) || (digit >= radix))
+                {
+                    throw new FormatException("'" + text + "' contains an invalid digit for base " + radix + ".");
+                }
+
+                bits = (bits * radix) + digit;
+
+                if (bits > ushort.MaxValue)
+                {
+                    throw new OverflowException("'" + text + "' does not fit into 16 bits.");
+                }
+
+                lastWasDigit = true;
+            }
+
+            // Either there are no digits at all, or the text ends with a separator.
+            if (!lastWasDigit)
+            {
+                throw new FormatException("'" + text + "' does not end with a digit.");
+            }
+
+            // The pattern is reinterpreted, so 0x8000..0xFFFF become the negative values.
+            return unchecked((short)bits);
+        }
+
+        /// <summary>
+        ///     Gibt den Wert einer Ziffer zurück, oder -1, wenn das Zeichen keine Ziffer ist.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+            {
+                return c - '0';
+            }
+
+            if ((c >= 'A') && (c <= 'F'))
+            {
+                return c - 'A' + 10;
+            }
+
+            if ((c >= 'a') && (c <= 'f'))
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region IVPValueBase Members
 
         TypeCode IVPValueBase.ValueTypeCode
